Every translation in EnumTranslator is a bare numeric cast. When the two enums drift apart, or a raw event number matches no key, button, axis, style or status, the value crosses over silently as an unnamed number, and the mismatch only shows up later as odd behaviour far from its cause. I want an opt-in strict mode for all of these translations. When it is on, a value that has no counterpart on the target side fails right there with an argument-out-of-range error. Styles are flags, so they fail only when they contain bits the target does not define. When strict mode is off, nothing changes.

Each of the ten methods in EnumTranslator casts its argument straight to the target enum. The comment on the key-code method already states the consequence: an explicit enum cast never throws, and a value with no named SFML member passes through unchanged as an unnamed number. The same holds in the other direction and for mouse buttons, joystick axes, text styles and sound status. The file's header says a pair only corresponds when both enums give matching members the same values. Nothing checks that, so a renumbered member or an unexpected value from the native side is never caught.

The callers make this a real issue and not only a theoretical one. The game handler builds key, mouse and joystick events by casting the raw integers e.A and e.B to the SFML enums and then translating them. The audio class does the same with the result of sfSound_getStatus. Whatever number the native layer produces ends up as a Smart2D enum value, whether or not it names anything.

I want a switch, not a change of behaviour. Turning every cast into a hard check would risk breaking existing games on inputs they currently tolerate. So I add a public static StrictTranslation property that defaults to false. Users have to set it by name, and it is the only new public surface. When it is off, each method returns exactly the value the cast gives today.

The check runs on the result of the cast, against the target enum. That is the question that matters: does this number mean something on the other side? It also avoids a pitfall. Enum.IsDefined throws an ArgumentException when it is handed a boxed value of a different enum type, but validating the already-cast value with typeof(T) keeps the types aligned. A small generic helper, CheckDefined, takes the value and the parameter name. It returns the value unchanged, or it throws ArgumentOutOfRangeException carrying the offending value and the target type's full name. Keeping the cast in each method and wrapping it this way avoids unboxing one enum type into another through object, which I would rather not depend on.

Styles need separate handling. The comment on TranslateTextStylesToSFML points out that any combination of styles keeps its exact bits, and a combination such as bold with italic is probably not a named member. Enum.IsDefined would reject it. So the styles pair goes through a second helper, CheckFlagsDefined. It ORs every value from Enum.GetValues into a mask and rejects the value only if some bit lies outside that mask. Zero always passes. I use Convert.ToInt64 on the boxed values, and that works for any integral underlying type short of very large ulong members, which these enums are unlikely to have. Both helpers need System, so a using for it joins the imports.

Here is an example. Suppose the native side returns 7 for a sound status and, as is probably the case, neither SoundStatus enum names a member with that value. TranslateSoundStatusToSmart2D returns (SoundStatus)7 today and will keep returning it with strict mode off. With strict mode on, the same call throws ArgumentOutOfRangeException for parameter "status", and the message names Smart2DGameFramework.Audio.SoundStatus. For styles, two defined bits combined pass in either mode, while a value carrying a bit that no SFML style defines is only rejected under strict mode.

Comments have to stay true. The key-code summary now says the pass-through is the default and that strict mode rejects such values. The styles comment now mentions the defined-bits rule. The sound-status comment notes that enabling strict mode turns a status with no counterpart into an error. No method names or signatures change, so the joystick event args, the Text setter and the audio Status getter compile and behave as before.

Tests should cover four things. First, with the property false, an out-of-range number round-trips unchanged through every pair. Second, with it true, the same number throws and reports the right parameter name. Third, a valid combination of two styles is accepted in strict mode while an undefined bit is not. Fourth, a default-zero style passes. Because the setting is static, tests that enable it must reset it afterwards.

@@ -3,6 +3,7 @@
  * own types, in both directions. Each method is a plain numeric cast, so a pair only corresponds
  * when both enums give matching members the same underlying values.
  */
+using System;
 using Smart2DGameFramework.Audio;
 using Smart2DGameFramework.Window;
 
@@ -15,65 +16,91 @@
     public static class EnumTranslator
     {
         /// <summary>
-        /// An explicit enum cast never throws: a value with no named SFML member passes through
-        /// unchanged as an unnamed number.
+        /// When true, every translation checks that the resulting value has a counterpart in the
+        /// target enum and throws <see cref="ArgumentOutOfRangeException"/> otherwise. Off by default.
+        /// </summary>
+        public static bool StrictTranslation { get; set; }
+
+        private static T CheckDefined<T>(T value, string paramName)
+        {
+            if (StrictTranslation && !Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value has no matching member in " + typeof(T).FullName + ".");
+            return value;
+        }
+
+        private static T CheckFlagsDefined<T>(T value, string paramName)
+        {
+            if (!StrictTranslation)
+                return value;
+            long mask = 0;
+            foreach (object defined in Enum.GetValues(typeof(T)))
+                mask |= Convert.ToInt64(defined);
+            if ((Convert.ToInt64(value) & ~mask) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value has bits not defined in " + typeof(T).FullName + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// By default an explicit enum cast never throws: a value with no named SFML member passes
+        /// through unchanged as an unnamed number. With StrictTranslation enabled it is rejected.
         /// </summary>
         public static SFML.Window.KeyCode TranslateKeyCodeToSFML(KeyCode keyCode)
         {
-            return (SFML.Window.KeyCode)keyCode;
+            return CheckDefined((SFML.Window.KeyCode)keyCode, "keyCode");
         }
 
         public static SFML.Window.MouseButton TranslateMouseButtonToSFML(MouseButton mouseButton)
         {
-            return (SFML.Window.MouseButton)mouseButton;
+            return CheckDefined((SFML.Window.MouseButton)mouseButton, "mouseButton");
         }
 
         public static SFML.Window.JoyAxis TranslateJoyAxisToSFML(JoyAxis joyAxis)
         {
-            return (SFML.Window.JoyAxis)joyAxis;
+            return CheckDefined((SFML.Window.JoyAxis)joyAxis, "joyAxis");
         }
 
         public static KeyCode TranslateKeyCodeToSmart2D(SFML.Window.KeyCode keyCode)
         {
-            return (KeyCode)keyCode;
+            return CheckDefined((KeyCode)keyCode, "keyCode");
         }
 
         public static MouseButton TranslateMouseButtonToSmart2D(SFML.Window.MouseButton mouseButton)
         {
-            return (MouseButton)mouseButton;
+            return CheckDefined((MouseButton)mouseButton, "mouseButton");
         }
 
         public static JoyAxis TranslateJoyAxisToSmart2D(SFML.Window.JoyAxis joyAxis)
         {
-            return (JoyAxis)joyAxis;
+            return CheckDefined((JoyAxis)joyAxis, "joyAxis");
         }
 
         /// <summary>
         /// The whole value is cast at once, so any combination of styles keeps its exact bits on
-        /// the other side.
+        /// the other side. With StrictTranslation enabled, a value holding bits that the target
+        /// defines for no style is rejected.
         /// </summary>
         public static SFML.Graphics.String2D.Styles TranslateTextStylesToSFML(Smart2DGameFramework.Graphics.Text.Styles style)
         {
-            return (SFML.Graphics.String2D.Styles)style;
+            return CheckFlagsDefined((SFML.Graphics.String2D.Styles)style, "style");
         }
 
         public static Smart2DGameFramework.Graphics.Text.Styles TranslateString2DStylesToSmart2D(SFML.Graphics.String2D.Styles style)
         {
-            return (Smart2DGameFramework.Graphics.Text.Styles)style;
+            return CheckFlagsDefined((Smart2DGameFramework.Graphics.Text.Styles)style, "style");
         }
 
         /// <summary>
         /// Sound status is translated the same way, relying on both enums numbering their states
-        /// identically.
+        /// identically; enabling StrictTranslation turns a status with no counterpart into an error.
         /// </summary>
         public static SFML.Audio.SoundStatus TranslateSoundStatusToSFML(SoundStatus status)
         {
-            return (SFML.Audio.SoundStatus)status;
+            return CheckDefined((SFML.Audio.SoundStatus)status, "status");
         }
 
         public static SoundStatus TranslateSoundStatusToSmart2D(SFML.Audio.SoundStatus status)
         {
-            return (SoundStatus)status;
+            return CheckDefined((SoundStatus)status, "status");
         }
     }
 }
